Change detection loses file changes it should report. When a changed file has not yet been seen in an opened record folder, the change is dropped, yet the update moment still moves past it. A new attachment on a record that is already open may therefore never appear. For every kind folder already opened, such a file should cause its record folder to be listed again or, if that record has not been opened, the folder of its kind. A record folder relisted without a file should also stop being reported for that file's later changes.

GetChangedFolders works from two sources. It first asks for files updated since the given moment and turns each id into folder paths through recordFolderPaths. It then asks for updated records of every listed kind and marks their folders. The second half is sound, because a changed record that has no listed folder of its own still marks the kind folder. The first half has no such fallback, and that is where changes get lost.

The cause is that ListRecordFiles fills the map, so it only knows files that were already linked when a record folder was listed. A file uploaded afterwards is exactly the file the map cannot know. The present loop raises latestUtc for every row first and only then tries the map, and the comment there says outright that an unknown id only moves the watermark. If the caller passes that moment back as the next sinceUtc, the file is not reported again unless it sits exactly on the boundary or changes once more.

Take sinceUtc at 10:00, an opened record folder for offer 40, and file 512 attached to that offer with an update moment of 10:05. Today the file loop finds no entry for 512, adds nothing to changedPaths and sets latestUtc to 10:05. Unless the offer itself also counts as updated, the method returns an empty set with 10:05. I don't want to depend on the record being touched whenever an attachment is added, since nothing in this code guarantees it.

With the new behaviour, 512 goes into a set of untraced file ids. When the loop over listed kinds reaches the offers, the attachment rows show that 512 belongs to record 40, and that record's folder path goes into the result. If offer 40 has never been opened, the kind folder is marked instead. The returned moment is 10:05 in both cases, so only the set of paths differs.

The fallback to the kind folder follows the rule already in force for changed records. It also handles a record that receives its first file, which is absent from the kind listing until that listing is refreshed. Because two callers now need the same rule, I move it into MarkRecordFolders so that the two cannot drift apart. The record folders below a kind become an ordinal lookup by id, which matches the way they are compared today and avoids scanning listedFolders again for every row.

To find the owners I could filter the attachment tables on the linked file id. The existing calls only filter those tables on ParentIdColumn, though, and I would have to check that the link column accepts a filter at all. Reading the parent and link columns without a filter is what ListKindRecords already does, so that request is known to fit. I match the file ids in memory and accept a larger read.

That read has to stay rare. FindOwningRecords returns at once when the set of files is empty, so a call in which every changed file is known costs no more requests than it does now. Otherwise each listed kind has its attachment tables read once per call, however many files are untraced. Kinds whose folder was never listed are left out, as they are for changed records: there is no stale listing to refresh, and the first listing will read current data.

One cost remains. The update filter includes the given moment, so an untraced file sitting exactly on the watermark is looked up again on the next call. Changed records already behave that way and mark their folder again. I considered remembering which files have been handled, but that would add state that could wrongly suppress a retry after the caller failed to process a result. A repeated listing is the safer error.

Once the map decides whether a lookup is needed, a stale entry does more harm than before. At present paths are only ever added. If file 512 moves from offer 40 to offer 41, the map keeps naming the folder of offer 40 after that folder has been relisted without the file. Every later change to 512 would count as explained, and offer 41 would never be marked. So when a record folder is listed, its path has to be withdrawn from every file that is no longer linked to it.

RememberRecordFolder does this before it adds the current links. It removes the path from the sets of unlinked files and leaves a set that becomes empty in place, which is why GetChangedFolders also checks that the set has entries. The first change after a detachment, while the old folder has not been relisted, still marks that old folder. That is right, because the old folder is the one showing a file it no longer holds.

Two records of one kind can carry the same name, so their folders might share a path. Listing one would then withdraw that path from the files of the other. This does not bring the lost change back: the other record's file simply becomes untraced, its owner is found through the attachment rows, and the same path is marked. The pass over the map assumes that listings on one tree do not run concurrently. The plain check-then-add used there now suggests as much, but it should be confirmed.

Three places now walk the attachment tables of a kind, so I put that loop into FetchAttachments and let each caller pass its columns and filters. ListKindRecords becomes a call to FindOwningRecords without a file restriction. It still requests the same two columns, skips rows without a linked file and collects each record once. ListRecordFiles keeps its parent filter, and the last searchname read still wins when two tables link the same file.

There are limits I accept. A file that is still known in one opened folder is not looked up again, so an additional link to a second record is noticed only through that record's own change. Likewise, a file reported before its attachment row exists has no owner to find at that moment. Looking up every changed file on every call would narrow the first gap, but it would make the full attachment read routine, because a file sitting exactly on the watermark is always reported again.

Tests should pin down an untraced file on an opened record, which must return that record's folder, and one on an unopened record, which must return the kind folder. A file linked only in a kind that was never listed must return no path while still advancing the moment. A known file must cause no attachment read. A file moved between two records, with the old folder relisted in between, must mark the new record's folder on its next change and no longer the old one. For products, a link in either attachment table must be found.

@@ -2,9 +2,11 @@
  * Exposes the files of Gripp CRM as a browsable folder tree. The root lists one folder per kind of
  * record, a kind folder lists the records holding at least one attachment, and a record folder
  * lists that record's files. When a record folder is listed, the folder path is stored in the
- * shared recordFolderPaths map under each linked file id. GetChangedFolders later uses that map to
- * turn changed files back into folder paths, so file changes are only traced to record folders
- * that were listed before. File content is read separately by numeric file id.
+ * shared recordFolderPaths map under each linked file id and withdrawn from ids no longer linked.
+ * GetChangedFolders later uses that map to turn changed files back into folder paths. A changed file
+ * without a known folder is traced through the attachment tables of the kinds listed before, to the
+ * folder of its record or else to the folder of the kind. File content is read separately by numeric
+ * file id.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,8 @@
                     return
                         ListKindRecords(owner, executionOptions, FindKind(owner, executionOptions, folder));
 
-                // Besides returning the files, this call fills recordFolderPaths, which change
-                // detection relies on.
+                // Besides returning the files, this call brings recordFolderPaths up to date for
+                // the folder, which change detection consults first.
                 case "Record":
                     return
                         ListRecordFiles(owner, executionOptions, folder);
@@ -146,7 +148,8 @@
 
         /// <summary>
         /// Returns the paths of folders to list again, plus the latest update moment seen, which
-        /// can serve as the next sinceUtc.
+        /// can serve as the next sinceUtc. Changed files not seen in a listed record folder are
+        /// traced to their records for each kind whose folder was listed.
         /// </summary>
         public override (IReadOnlyCollection<string>, DateTime)? GetChangedFolders(
             GlobalState owner,
@@ -165,8 +168,11 @@
             var sinceLocal = sinceUtc.ToLocalTime();
 
             //
-            // Changed files: the record folders they were listed in.
+            // Changed files: the record folders they were listed in. Files without a known folder
+            // are kept for the lookup per kind below.
             //
+            var untracedFileIds = new HashSet<int>();
+
             foreach (var row in FetchUpdatedSince(owner, executionOptions, FilesEntity, sinceLocal))
             {
                 var updatedUtc = ToUtc(row[1]);
@@ -175,22 +181,40 @@
 
                 var fileId = ParseId(row[0]);
 
-                // Only file ids seen by an earlier ListRecordFiles have paths; a file id not in
-                // the map only moves the watermark here.
-                if (fileId.HasValue && recordFolderPaths.TryGetValue(fileId.Value, out var paths))
+                // Without a numeric id there is nothing to trace.
+                if (!fileId.HasValue)
+                {
+                    continue;
+                }
+
+                // The set is empty when every folder the file was listed in has since been listed
+                // again without it.
+                if (recordFolderPaths.TryGetValue(fileId.Value, out var paths) && paths.Count > 0)
                 {
                     // A file linked to several records marks each of their folders.
                     changedPaths.UnionWith(paths);
                 }
+                else
+                {
+                    untracedFileIds.Add(fileId.Value);
+                }
             }
 
             //
-            // Changed records: their folder or, when not listed yet, the folder of their kind.
+            // Changed records and records owning an untraced file: their folder or, when not listed
+            // yet, the folder of their kind.
             //
             foreach (var kindFolder in listedFolders.Where(f => f.Kind == "OwnerKind"))
             {
-                // Only kinds whose folder was already listed are queried for changed records.
+                // Only kinds whose folder was already listed are queried; any other kind is read
+                // afresh when its folder is listed for the first time.
                 var kind = FindKind(owner, executionOptions, kindFolder);
+
+                // Paths of the listed record folders of this kind by record id.
+                var listedRecordPaths =
+                    listedFolders
+                        .Where(f => f.Kind == "Record" && ReferenceEquals(f.Parent, kindFolder))
+                        .ToLookup(f => f.Id, f => f.Path, StringComparer.Ordinal);
 
                 foreach (var row in FetchUpdatedSince(owner, executionOptions, kind.Table, sinceLocal))
                 {
@@ -199,23 +223,12 @@
 
                     // ListKindRecords set record folder ids with the same ToText conversion, so
                     // the ordinal text comparison matches them.
-                    var recordId = ToText(row[0]);
-
-                    var recordFolders =
-                        listedFolders
-                            .Where(f => f.Kind == "Record"
-                                        && ReferenceEquals(f.Parent, kindFolder)
-                                        && string.Equals(f.Id, recordId, StringComparison.Ordinal))
-                            .ToList();
-
-                    // A changed record with no listed folder of its own, such as one that has just
-                    // gained its first file, marks its kind folder for relisting.
-                    if (recordFolders.Count == 0)
-                    {
-                        changedPaths.Add(kindFolder.Path);
-                    }
-
-                    changedPaths.UnionWith(recordFolders.Select(f => f.Path));
+                    MarkRecordFolders(changedPaths, kindFolder, listedRecordPaths, ToText(row[0]));
+                }
+
+                foreach (var recordId in FindOwningRecords(owner, executionOptions, kind, untracedFileIds))
+                {
+                    MarkRecordFolders(changedPaths, kindFolder, listedRecordPaths, recordId.ToString(CultureInfo.InvariantCulture));
                 }
             }
 
@@ -231,29 +244,8 @@
             ExecutionOptions executionOptions,
             FileOwnerKind kind)
         {
-            // A record linked from two attachment tables, as with the two product tables, is
-            // listed once.
-            var recordIds = new HashSet<int>();
-
-            foreach (var attachmentTable in kind.Attachments)
-            {
-                // Reads the owning record id and the linked file id from each attachment row.
-                foreach (var row in Fetch(owner, executionOptions, attachmentTable, new[] { ParentIdColumn, kind.Link + "_id" }, null, null, null, true, null))
-                {
-                    // Rows without a linked file do not count toward the record holding files.
-                    if (row[1] == null)
-                    {
-                        continue;
-                    }
-
-                    var recordId = ParseId(row[0]);
-
-                    if (recordId.HasValue)
-                    {
-                        recordIds.Add(recordId.Value);
-                    }
-                }
-            }
+            // Any linked file makes a record eligible, so no file ids are given.
+            var recordIds = FindOwningRecords(owner, executionOptions, kind, null);
 
             var result = new List<FileTreeItem>(recordIds.Count);
 
@@ -306,19 +298,16 @@
             // attachment tables link the same file, the last one read wins.
             var linkedNames = new Dictionary<int, string>();
 
-            foreach (var attachmentTable in kind.Attachments)
-            {
-                // Restricts each attachment table to the rows owned by this record.
-                var filters = new (string, CompareOperator, object)[] { (ParentIdColumn, CompareOperator.Equals, recordId.Value) };
-
-                foreach (var row in Fetch(owner, executionOptions, attachmentTable, new[] { kind.Link + "_id", kind.Link + "_searchname" }, null, null, filters, true, null))
-                {
-                    var fileId = ParseId(row[0]);
-
-                    if (fileId.HasValue)
-                    {
-                        linkedNames[fileId.Value] = ToText(row[1]);
-                    }
+            // Restricts each attachment table to the rows owned by this record.
+            var filters = new (string, CompareOperator, object)[] { (ParentIdColumn, CompareOperator.Equals, recordId.Value) };
+
+            foreach (var row in FetchAttachments(owner, executionOptions, kind, new[] { kind.Link + "_id", kind.Link + "_searchname" }, filters))
+            {
+                var fileId = ParseId(row[0]);
+
+                if (fileId.HasValue)
+                {
+                    linkedNames[fileId.Value] = ToText(row[1]);
                 }
             }
 
@@ -387,10 +376,32 @@
                 result.Add(item);
             }
 
-            // Stores this folder under every linked file id, including those not described, so a
-            // later change to any of them marks this folder; paths are only added here, never
-            // removed.
-            foreach (var fileId in linkedNames.Keys)
+            // Covers every linked file id, including those not described, so a later change to any
+            // of them marks this folder.
+            RememberRecordFolder(recordFolder.Path, linkedNames.Keys);
+
+            return
+                result.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes recordFolderPaths name the folder for exactly the given files: the path is withdrawn
+        /// from files no longer linked to the record and stored under each linked file.
+        /// </summary>
+        private void RememberRecordFolder(
+            string folderPath,
+            ICollection<int> linkedFileIds)
+        {
+            // A set left empty stays in the map; GetChangedFolders treats it as no known folder.
+            foreach (var entry in recordFolderPaths)
+            {
+                if (!linkedFileIds.Contains(entry.Key))
+                {
+                    entry.Value.Remove(folderPath);
+                }
+            }
+
+            foreach (var fileId in linkedFileIds)
             {
                 if (!recordFolderPaths.TryGetValue(fileId, out var paths))
                 {
@@ -398,11 +409,60 @@
                     recordFolderPaths[fileId] = paths;
                 }
 
-                paths.Add(recordFolder.Path);
-            }
-
-            return
-                result.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+                paths.Add(folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Finds the records of a kind that hold at least one of the given files, or any file at all
+        /// when no file ids are given (null).
+        /// </summary>
+        private HashSet<int> FindOwningRecords(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            FileOwnerKind kind,
+            HashSet<int> fileIds)
+        {
+            // A record linked from two attachment tables, as with the two product tables, is
+            // returned once.
+            var recordIds = new HashSet<int>();
+
+            // An empty set cannot match, so the attachment tables are not read.
+            if (fileIds != null && fileIds.Count == 0)
+            {
+                return
+                    recordIds;
+            }
+
+            // Reads the owning record id and the linked file id from each attachment row.
+            foreach (var row in FetchAttachments(owner, executionOptions, kind, new[] { ParentIdColumn, kind.Link + "_id" }, null))
+            {
+                // Rows without a linked file do not count toward the record holding files.
+                if (row[1] == null)
+                {
+                    continue;
+                }
+
+                if (fileIds != null)
+                {
+                    var fileId = ParseId(row[1]);
+
+                    if (!fileId.HasValue || !fileIds.Contains(fileId.Value))
+                    {
+                        continue;
+                    }
+                }
+
+                var recordId = ParseId(row[0]);
+
+                if (recordId.HasValue)
+                {
+                    recordIds.Add(recordId.Value);
+                }
+            }
+
+            return
+                recordIds;
         }
 
         /// <summary>
@@ -450,6 +510,26 @@
                 kind;
         }
 
+        /// <summary>
+        /// Marks the listed folders of a record or, when it has none, the folder of its kind.
+        /// </summary>
+        private static void MarkRecordFolders(
+            HashSet<string> changedPaths,
+            FileTreeNode kindFolder,
+            ILookup<string, string> listedRecordPaths,
+            string recordId)
+        {
+            // A record with no listed folder of its own, such as one that has just gained its first
+            // file, may be missing from the kind folder, which is therefore listed again.
+            if (!listedRecordPaths.Contains(recordId))
+            {
+                changedPaths.Add(kindFolder.Path);
+                return;
+            }
+
+            changedPaths.UnionWith(listedRecordPaths[recordId]);
+        }
+
         private static void SetParentProperties(
             FileTreeItem item,
             FileOwnerKind kind,
@@ -517,6 +597,25 @@
                 int.TryParse(ToText(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
                 ? id
                 : null;
+        }
+
+        /// <summary>
+        /// Gets the rows of all attachment tables of a kind, one table after the other.
+        /// </summary>
+        private IEnumerable<object[]> FetchAttachments(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            FileOwnerKind kind,
+            IReadOnlyList<string> columns,
+            (string, CompareOperator, object)[] filters)
+        {
+            foreach (var attachmentTable in kind.Attachments)
+            {
+                foreach (var row in Fetch(owner, executionOptions, attachmentTable, columns, null, null, filters, true, null))
+                {
+                    yield return row;
+                }
+            }
         }
 
         /// <summary>
